Filtering a list of named groups today only removes the flagged ones. A group we have no parameters for stays in the list and fails later with NotSupportedException, when its parameters are looked up. Let callers ask for a list that holds only groups whose parameters can actually be obtained, so unusable entries are dropped up front. Existing filter calls must give the same result as now.

The filter `cbywu` applies one test, `IsUnflagged`, and returns everything else in the sequence. Whether the program has parameters for a group is decided separately, in the lookup `bjkqu`, which formats the group into a "Named group is not supported" message and throws NotSupportedException when it has none. The two never meet, so a sequence that has been filtered can still hold a group that is certain to fail. The networking code does pass a group to `bjkqu` to get its parameters, so such a group surfaces as an exception there instead of being skipped while choosing.

I want the filter to answer the second question on request. An overload of `cbywu` with a `supportedOnly` argument does that, while the one-argument form keeps its body exactly as it is. Tightening the existing form would be shorter, but it would silently shrink the result for anyone using it now, and some of them may want to see unknown groups, for instance to report them. Having callers try `bjkqu` and catch the exception is worse: it turns an ordinary selection into exception handling and repeats it in each caller.

The support test belongs right beside `bjkqu` and should ask the `groups` table directly. A separate list of supported values, or a range check on the numbers, would drift as soon as an entry is added. With `groups.ContainsKey`, a new table entry is accepted by the filter without further work. The overload starts from the existing `cbywu`, so flagged groups are dropped in both modes and the flag rule stays in one place. Passing false simply hands back that first result.

Take a sequence of 23 and 30, assuming neither carries a flag bit. The present filter returns both, and the lookup then throws for 30, which has no table entry. With `supportedOnly` set to true the result is just 23; with false it is 23 and 30, as now. Order and duplicates are kept, because `Where` only skips elements. If nothing in the input is supported, the result is an empty sequence and not an exception, so a caller that needs at least one group has to check for that itself. The second `Where` is as lazy as the first, so the table is consulted only on enumeration. The existing form stores its delegate in `unflaggedPredicate`; I leave the new one unstored, since one small allocation per call is probably irrelevant where groups are being selected.

A test should pin down four things: true drops 30 and keeps 23, false matches the one-argument form, a flagged group is dropped in both modes, and every group that survives with true goes through `bjkqu` without throwing. The last matters most, since it ties the filter to the lookup it is meant to protect.

@@ -80,6 +80,13 @@
             throw new NotSupportedException(message);
         }
 
+        private static bool IsSupported(nxfcx namedGroup)
+        {
+            // Reads the same table as bjkqu, so a group that passes here never gets the
+            // NotSupportedException from there. For example 23 passes, while 30 does not.
+            return groups.ContainsKey(namedGroup);
+        }
+
         public static IEnumerable<nxfcx> cbywu(this IEnumerable<nxfcx> namedGroups)
         {
             if (namedGroups == null)
@@ -92,6 +99,27 @@
             return namedGroups.Where(unflaggedPredicate ?? (unflaggedPredicate = IsUnflagged));
         }
 
+        /// <summary>
+        /// Filters out flagged groups and, on request, also the groups that bjkqu does not accept.
+        /// </summary>
+        /// <param name="namedGroups">The groups to filter.</param>
+        /// <param name="supportedOnly">
+        /// True to keep only groups that have parameters in the table, false to drop flagged groups only.
+        /// </param>
+        /// <returns>Returns the remaining groups in their original order.</returns>
+        public static IEnumerable<nxfcx> cbywu(this IEnumerable<nxfcx> namedGroups, bool supportedOnly)
+        {
+            IEnumerable<nxfcx> unflagged = namedGroups.cbywu();
+            if (!supportedOnly)
+            {
+                return unflagged;
+            }
+
+            // Lazy like the flag filter, so the table is read only during enumeration. The result
+            // is empty when none of the groups is supported.
+            return unflagged.Where(IsSupported);
+        }
+
         private static bool IsUnflagged(nxfcx namedGroup)
         {
             // A group passes only when none of the bits in the vrwzn flag are set.
